A solid theme brush is meant to yield no brush when its colour is unset or transparent, but it only recognises the unset value and the named Transparent colour. The same colour given by numeric components, or any other colour with zero alpha, still produces a brush that paints nothing. The hash code has the same weakness: brushes that compare equal can hash differently because one colour is named. Solid brushes should go by the colour actually painted, returning null for every fully transparent colour and equal hashes for equal brushes. Equality results and the written text must stay as they are.

The contract on ThemeSolidBrush.CreateBrush is clear: the caller gets a SolidBrush, or null if the colour is not set or is transparent. The code behind it tests m_Color.IsEmpty and then compares System.Drawing.Color.Transparent with m_Color. That reads like a test for transparency, but it is a test for one particular way of spelling transparency, and this gap is what I want to close.

The cause is how System.Drawing.Color defines equality. The operator does not compare only the four components; it also takes into account whether the colour is a known or named one. Color.Transparent is a known colour, while one built with Color.FromArgb is not, so the two can carry identical components and still be unequal. IsEmpty is equally narrow: it is true only for a colour that was never initialised, not for one whose components happen to be all zero.

Take Color.FromArgb(0, 255, 255, 255). Its ToArgb value is 16777215, exactly that of Color.Transparent. With the present condition, IsEmpty is false because the colour was initialised, and the comparison with Transparent is false because one side is named and the other is not. The method therefore goes on and returns a SolidBrush that adds no pixels in ordinary drawing. Color.FromArgb(0, 0, 0, 0) and Color.FromArgb(0, 255, 0, 0) end up the same way.

This matters beyond a wasted object. The null result is how the class tells its caller that there is nothing to draw, and the caller owns and has to dispose whatever else comes back. ThemeReader obtains brushes through ThemeBrush.TryParse, so colours also arrive from text. Whether ThemeSerializer turns a numeric form into an unnamed colour still has to be checked, but that is probably the case, and then a transparent colour in a theme can miss the null path simply because of how it is written.

The hash code suffers from the same confusion. Equals compares the ToArgb values, whereas GetHashCode returns m_Color.GetHashCode(), which mixes in the same known-or-named information. The existing comment in Equals even records the mismatch. Color.Red and Color.FromArgb(255, 255, 0, 0) both have the ARGB value -65536, so two solid brushes holding them are equal, yet their hash codes normally differ. A set or dictionary keyed by brushes can then hold both as if they were different.

I see these as one fault: the class has not settled on what its colour means. For painting and for comparison, the meaning is the ARGB value. So I want that stated once inside ThemeSolidBrush and used by all three members. A private PaintedArgb property returns m_Color.ToArgb(), and a private PaintsNothing property returns whether the alpha component is zero. CreateBrush asks PaintsNothing, while Equals and GetHashCode both work from PaintedArgb.

Testing alpha alone is enough for the null path. Color.Empty reports an alpha of 0, as does Color.Transparent, so both values recognised today remain covered and IsEmpty needs no separate check. I considered comparing ToArgb with that of Transparent instead, but this would catch only transparent white and would still build a brush for transparent black or transparent red. The red, green and blue components have no visible effect at zero alpha, so they should not influence the answer.

Another possibility is to normalise the colour when it enters the brush, in the constructor and the Color setter. That would make comparisons simple, but it would also throw away the name. The Color getter would return something other than what was assigned, and WriteFields passes m_Color straight to ThemeSerializer.ColorToString, so the text could change from a name to components. Saved themes may depend on that text. Keeping m_Color exactly as it was given and interpreting it only where it is painted or compared avoids that risk.

With the new condition, Color.FromArgb(0, 255, 255, 255) has alpha 0, so CreateBrush returns null just as it does for Color.Transparent. Color.FromArgb(1, 0, 0, 0) is the nearest case on the other side: its alpha is 1, so it still gets a SolidBrush. I do not want a threshold for nearly invisible colours, since a faint layer can be intended and repeated painting can accumulate.

For the hash example, both red brushes now return -65536 from GetHashCode, which agrees with the Equals result that was already true. Equality itself gives the same answers as before, because PaintedArgb is the very ToArgb call it used. In particular, Color.Transparent and Color.FromArgb(0, 255, 0, 0) remain unequal even though neither paints anything. They are different settings and probably have different written forms, so merging them could hide a change that somebody made to a theme.

Callers will notice two things. More colours lead to a null brush, and the numeric hash values are different from today's. The first is within the documented contract, and anyone calling CreateBrush on a fresh solid brush already has to deal with null, because the default colour is Transparent. The second should be harmless unless hash values are stored somewhere, which would be unsafe anyway; I still want to check that quickly.

One subtle case is a Graphics object that uses source-copy compositing, where filling with a zero-alpha brush clears pixels instead of doing nothing. A caller relying on that with a numeric transparent colour would lose the clearing. The class already refuses it for the named Transparent colour and says that transparent colours are not drawn, so I regard the consistent null as correct.

The comments have to follow the behaviour. The summary on the abstract CreateBrush promises a new brush without mentioning null, which is already untrue for solid brushes, so it should say so. The field comment says a fresh brush draws nothing until a colour is set, which is too loose once alpha decides. The Color property should say that the value is kept as given, name included, because that explains why it is not normalised. The comment in Equals about GetHashCode must go, since it stops being true.

Tests should pin down that CreateBrush returns null for Color.Empty, Color.Transparent, Color.FromArgb(0, 0, 0, 0) and Color.FromArgb(0, 255, 0, 0), and a SolidBrush for alpha 1 and alpha 255. They should also check that brushes built from Color.Red and from its components are equal with equal hash codes, and that transparent white and transparent red remain unequal. Finally, assigning Color.Red and reading the property back should still give a named colour, which guards against someone later moving the normalisation into the setter.

@@ -25,7 +25,10 @@
 	/// Create and returns a brush based on the current brush settings.
 	/// </summary>
 	/// <param name="drawRect">The rectangle to use if the brush require a specific size / drawing area.</param>
-	/// <returns>A new brush</returns>
+	/// <returns>
+	/// A new brush that the caller has to dispose. Solid brushes return null instead when their
+	/// color is fully transparent, since there is nothing to paint.
+	/// </returns>
 	public abstract Brush CreateBrush(Rectangle drawRect);
 	#endregion
 
@@ -196,13 +199,18 @@
 #region ThemeSolidBrush
 /// <summary>
 /// Class for drawing solid color brushes that has been defined in the theme.
+/// Painting and comparing go by the ARGB value of the color. Whether the color is a named one
+/// or was built from its components makes no difference there, although System.Drawing.Color
+/// itself treats the two as different.
 /// </summary>
 internal class ThemeSolidBrush : ThemeBrush
 {
 	#region Private fields
 	private static readonly Color DefaultColor = System.Drawing.Color.Transparent;
 	/// <summary>
-	/// Transparent by default, so a fresh brush draws nothing until a colour is set.
+	/// Transparent by default, so a fresh brush draws nothing until a colour with a non-zero
+	/// alpha is set. Use PaintsNothing and PaintedArgb to judge the colour: the Color operators
+	/// and Color.GetHashCode also look at its name.
 	/// </summary>
 	private Color m_Color = DefaultColor;
 	#endregion
@@ -219,6 +227,10 @@
 	#endregion
 
 	#region Public properties
+	/// <summary>
+	/// The color exactly as it was given, including its name if it has one. It is not normalized
+	/// to its ARGB value, because the name may matter when the brush is written as text.
+	/// </summary>
 	public Color Color
 	{
 		get
@@ -228,6 +240,32 @@
 		set
 		{
 			m_Color = value;
+		}
+	}
+	#endregion
+
+	#region Private properties
+	/// <summary>
+	/// The ARGB value of the color. Two solid brushes are equal when this value is the same,
+	/// so both Equals and GetHashCode have to be based on it.
+	/// </summary>
+	private int PaintedArgb
+	{
+		get
+		{
+			return m_Color.ToArgb();
+		}
+	}
+
+	/// <summary>
+	/// True if the color is fully transparent, whatever its red, green and blue components are.
+	/// </summary>
+	private bool PaintsNothing
+	{
+		get
+		{
+			// Color.Empty and Color.Transparent both have an alpha of zero as well.
+			return m_Color.A == 0;
 		}
 	}
 	#endregion
@@ -262,11 +300,14 @@
 	/// Returns a SolidBrush instance
 	/// </summary>
 	/// <param name="drawRect">Not used in this case.</param>
-	/// <returns>The SolidBrush instance is returned or null if the color is not set or is transparent</returns>
+	/// <returns>
+	/// The SolidBrush instance is returned or null if the color is not set or is fully
+	/// transparent. A partly transparent color still gets a brush.
+	/// </returns>
 	public override System.Drawing.Brush CreateBrush(Rectangle drawRect)
 	{
-		//Don't draw if the color is empty or transparent
-		if (m_Color.IsEmpty || System.Drawing.Color.Transparent == m_Color)
+		//Don't draw if the color is empty or fully transparent, named or not
+		if (PaintsNothing)
 			return null;
 
 		SolidBrush SolidBrush = new SolidBrush(m_Color);
@@ -287,15 +328,18 @@
 	#region Hashcode/Equal override
 	public override int GetHashCode()
 	{
-		return m_Color.GetHashCode();
+		// Color.GetHashCode would give a named color and its unnamed twin different hashes,
+		// although Equals treats them as the same.
+		return PaintedArgb;
 	}
 
 	public override bool Equals(object obj)
 	{
 		var other = obj as ThemeSolidBrush;
 		if (other == null) return false;
-		// Compared by ARGB. GetHashCode uses Color.GetHashCode instead.
-		return m_Color.ToArgb() == other.m_Color.ToArgb();
+		// Compared by ARGB, like GetHashCode. Fully transparent colors with different
+		// components stay different, even though none of them paints anything.
+		return PaintedArgb == other.PaintedArgb;
 	}
 	#endregion
 }
